The fridge's motions depend on frame timing in ways that break with more than one food or a different frame rate. Every food sliding to the dish shares one start time, so tapping a second food restarts the slide of the first one and holds it back from physics for up to another second. The door moves a fixed step per frame, so it opens twice as fast at 60 fps as at 30 fps, and it never really finishes moving. Each food should slide on its own clock over a length set in the inspector. The door should take the same time at any frame rate and stop once it is fully open or closed.

Two animations in this class run on per-frame logic that does not hold up. One is the slide of a released food onto the dish. The other is the door. Both are driven from Update, through FoodToDish and CheckDoor, and both have timing problems I can read straight from the lines.

The dish slide keeps every queued food in foodToAdjust, and all of them share a single startTime. When InstantiateInteractableFood decides the pointer was released during its 0.07 second wait, it zeroes the velocity, makes the body kinematic, appends the food and writes startTime = Time.timeSinceLevelLoad. FoodToDish then lerps each food from its current local position toward dishPosition with the factor Time.timeSinceLevelLoad - startTime. Unity clamps that factor at 1, so after one full second the position lands exactly on the dish. The exact Vector2 equality then passes, and the body becomes dynamic again.

Because startTime is shared, queuing food B resets the clock for food A. Take A queued at 10.0 s and B at 10.9 s. Alone, A would be released to physics at 11.0 s. With B queued, the factor drops back to a few hundredths at 10.9 s, and A cannot pass the equality check until the factor reaches 1 again at 11.9 s. A has been sitting visually on the dish but stays kinematic for almost another second. It is also a little off target, because a lerp from the current position never reaches the goal exactly until the factor is 1. The fix is simple: each food carries its own start time.

There is a second flaw in FoodToDish. The loop walks forward and calls RemoveAt(i) without stepping back. When one food finishes, the next one shifts into index i, and the loop skips it for that frame. That gives a one-frame stall. It is small, but I am rewriting the loop anyway, so I will walk it backwards.

I also want the slide to be predictable. A lerp from the current position with a growing factor is path-dependent: how far the food moves each frame depends on the frame rate as well as the elapsed time. I will record the position where the food was frozen. The position each frame is then a pure function of the elapsed fraction. To keep the old feel, where the food darts toward the dish and settles, I apply an ease-out, 1 - (1 - p)², to the clamped progress. The length of the slide becomes a public dishSlideDuration that defaults to 1, which matches the one second the old code effectively used. If a designer sets it to zero or below, the progress is simply 1 and the food snaps onto the dish and is released in the same frame. That avoids a division by zero.

For the per-food state I use a small private nested class. It holds the food, its Rigidbody2D, the local start point as a Vector2, and the start time. The slide only ever touches x and y and keeps the food's current z, as the old code did, so a Vector2 start point is enough. Caching the body also removes the GetComponent call from the loop. The freeze-and-queue step moves into its own method, so the coroutine reads as "if not pressing, queue for the dish". The method still zeroes the velocity and sets isKinematic to true before recording the slide, in the same order as before. The pressing check and the 0.07 second wait are unchanged.

When progress reaches 1, the eased value is exactly 1. Vector2.Lerp then returns dishPosition exactly, so the food ends on the same spot the old equality check demanded. After that it is released with isKinematic = false and removed from the list. Food that is still being dragged is never queued, so none of this reaches it.

Now the door. CheckDoor moves the door by doorSpeed/10 local units every frame, which is 0.3 at the default of 3. At 60 fps that is 18 units per second. At 30 fps it is 9, so the opening speed depends entirely on the frame rate. I keep doorSpeed's meaning, because values are probably already tuned in the scene. The step becomes (doorSpeed / 10) * Time.deltaTime * 60, with 60 named as a reference frame-rate constant. At 60 fps, deltaTime is about 0.0167 and the step is 0.3, as before. At 30 fps the step is 0.6 per frame, so the door still covers 18 units per second. A door that needed 10 frames to open at 60 fps, about 0.17 s, still takes about 0.17 s at 30 fps instead of 0.33 s.

The stop condition is also broken. It clears doorAction only when the door's x is strictly greater than end or strictly less than InitDoorPosition.x. The new x is always clamped into the range between those two values. The door starts at InitDoorPosition, which Start captures, and it only ever moves through that clamp. So neither strict comparison can ever become true, and doorAction stays true forever once it is set. In practice the door keeps being rewritten every frame, with z forced to -0.01, long after it has stopped moving. I will clear doorAction once the clamped x reaches end while opening, or reaches InitDoorPosition.x while closing. With doorAction false, CheckDoor returns early.

I have to be careful to keep one existing behaviour. When openDoor is set but canOpen is still false, the old code does nothing and leaves doorAction true. The door therefore opens as soon as the controller allows it after the intro. In the new version, the opening branch returns early when canOpen is false and does not touch doorAction, so the pending request survives. Closing never needed canOpen, and it still does not.

The sounds follow the same playedSound toggle as before. The open sound plays on the first moving frame of an opening if the last sound was a close. The close sound plays on the first frame of a closing if the last sound was an open. If OpenDoor is called while the door is already fully open, the step is clamped to end, playedSound is already false, so nothing plays, and the action ends in the same frame. Closing an already closed door behaves the same way. DisableFood calls CloseDoor, and that path is unchanged apart from the timing.

Other code probably reaches this class through KitchenComponents.FridgeManager and uses OpenDoor, CloseDoor, SetCanOpen, DisableFood and the fridgeDoor field. All of those keep their names and signatures. The only new public member is the slide-duration field, and it comes with a default. The header comment and the comments inside the rewritten methods describe per-frame stepping and the shared clock, so I rewrite them to match.

A test should pin down a few things. Two foods queued 0.9 s apart must each become dynamic dishSlideDuration after their own queue time, not after the last one. Every food in the list must advance on every frame, including the frame in which another food finishes. With dishSlideDuration at 0, a queued food must be released on the next FoodToDish call. For the door, a full open at fixed deltaTime values of 1/60 and 1/30 should take the same simulated time. doorAction must clear once the door reaches end. An OpenDoor request made while canOpen is false must still complete after SetCanOpen(true).

@@ -2,9 +2,10 @@
  * Controls the fridge: it slides the door open and shut, and it turns a tapped fridge item into a
  * draggable physics food. That new food is handed straight to the interaction manager as the held
  * object, and the kitchen controller is told that a food was chosen. If the pointer is already
- * released 0.07 seconds later, the food is frozen and slid onto a fixed dish position each frame,
- * and then released back to physics. Update runs the door, the dish slide and the press tracking
- * every frame.
+ * released 0.07 seconds later, the food is frozen and slid onto a fixed dish position, each food on
+ * its own clock over dishSlideDuration seconds, and then released back to physics. The door moves
+ * by frame time, so it opens and shuts at the same pace at any frame rate and stops once it is
+ * fully open or closed. Update runs the door, the dish slide and the press tracking every frame.
  */
 using UnityEngine;
 using Belsadex.Bravetor.Core.Audio;
@@ -18,7 +19,23 @@
     {
         public KitchenController kitchenController;
 
+        /// <summary>
+        /// Door speed in the same units as before: doorSpeed/10 local units per frame at the
+        /// reference frame rate. The actual step is scaled by the frame time, so the door takes
+        /// the same time to open or close at any frame rate.
+        /// </summary>
         public float doorSpeed = 3f;
+
+        /// <summary>
+        /// Seconds a released food takes to slide from where it was frozen onto the dish.
+        /// Zero or less snaps it onto the dish at once.
+        /// </summary>
+        public float dishSlideDuration = 1f;
+
+        /// <summary>
+        /// Frame rate at which doorSpeed was tuned.
+        /// </summary>
+        const float DoorReferenceFrameRate = 60f;
 
         public GameObject fridgeDoor;
         public List<GameObject> food;
@@ -30,15 +47,25 @@
         bool pressing;
 
         /// <summary>
-        /// Foods currently being slid to the dish. They all share one startTime, which is reset
-        /// each time a new food is queued.
-        /// </summary>
-        List<GameObject> foodToAdjust = new List<GameObject>();
+        /// One food sliding to the dish. It keeps its own start point and start time, so queuing
+        /// another food neither restarts nor delays the foods already moving.
+        /// </summary>
+        class DishSlide
+        {
+            public GameObject Food;
+            public Rigidbody2D Body;
+            public Vector2 From;
+            public float StartTime;
+        }
+
+        /// <summary>
+        /// Foods currently being slid to the dish, each with its own timing.
+        /// </summary>
+        List<DishSlide> dishSlides = new List<DishSlide>();
         /// <summary>
         /// Local-space dish target used by FoodToDish.
         /// </summary>
         Vector2 dishPosition = new Vector2(-1.75f, -4.14f);
-        float startTime;
 
         Vector3 InitDoorPosition;
 
@@ -103,34 +130,64 @@
 
         void CheckDoor()
         {
+            if (!doorAction)
+            {
+                return;
+            }
+
             float end = InitDoorPosition.x + DoorDisplacement;
-            if ((fridgeDoor.transform.localPosition.x > end || fridgeDoor.transform.localPosition.x < InitDoorPosition.x) && doorAction)
-            {
-                doorAction = false;
-            }
-
-            if (openDoor && doorAction && canOpen)
-            {
-                // Each frame moves the door by doorSpeed/10 local units (0.3 at the default 3),
-                // clamped between the closed and open x. The z is forced to -0.01. Opening also
-                // needs canOpen, which the controller sets only after the intro.
-                fridgeDoor.transform.localPosition = new Vector3(Mathf.Clamp(fridgeDoor.transform.localPosition.x + (1.0f * (doorSpeed / 10)), InitDoorPosition.x, end), fridgeDoor.transform.localPosition.y, -0.01f);
+            float step = DoorStep();
+            Vector3 doorPosition = fridgeDoor.transform.localPosition;
+
+            if (openDoor)
+            {
+                // Opening needs canOpen, which the controller sets only after the intro. Until
+                // then the request stays pending and the door opens as soon as it is allowed.
+                if (!canOpen)
+                {
+                    return;
+                }
+
+                // The door moves by the frame-scaled step, clamped between the closed and open x.
+                // The z is forced to -0.01.
+                fridgeDoor.transform.localPosition = new Vector3(Mathf.Clamp(doorPosition.x + step, InitDoorPosition.x, end), doorPosition.y, -0.01f);
                 if (playedSound)
                 {
                     playedSound = false;
                     AudioEngine.Sound("Game/01K").SetFormat(AudioFormat.aif).Play();
                 }
-            }
-
-            if (!openDoor && doorAction)
-            {
-                fridgeDoor.transform.localPosition = new Vector3(Mathf.Clamp(fridgeDoor.transform.localPosition.x - (1.0f * (doorSpeed / 10)), InitDoorPosition.x, end), fridgeDoor.transform.localPosition.y, -0.01f);
+
+                // Fully open: the action is finished and the door is left alone.
+                if (fridgeDoor.transform.localPosition.x >= end)
+                {
+                    doorAction = false;
+                }
+            }
+            else
+            {
+                fridgeDoor.transform.localPosition = new Vector3(Mathf.Clamp(doorPosition.x - step, InitDoorPosition.x, end), doorPosition.y, -0.01f);
                 if (!playedSound)
                 {
                     playedSound = true;
                     AudioEngine.Sound("Game/02K").SetFormat(AudioFormat.aif).Play();
                 }
-            }
+
+                // Fully closed: the action is finished and the door is left alone.
+                if (fridgeDoor.transform.localPosition.x <= InitDoorPosition.x)
+                {
+                    doorAction = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance the door moves this frame. At the reference frame rate this equals the old
+        /// per-frame step of doorSpeed/10 (0.3 at the default 3); at other rates it scales with
+        /// the frame time, so the door covers the same distance per second.
+        /// </summary>
+        float DoorStep()
+        {
+            return (doorSpeed / 10f) * Time.deltaTime * DoorReferenceFrameRate;
         }
 
         /// <summary>
@@ -224,11 +281,26 @@
             // kinematic and queued to slide onto the dish; otherwise the player keeps dragging it.
             if (!pressing)
             {
-                foodTouched.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                foodTouched.GetComponent<Rigidbody2D>().isKinematic = true;
-                foodToAdjust.Add(foodTouched);
-                startTime = Time.timeSinceLevelLoad;
-            }
+                QueueForDish(foodTouched);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the food where it is and starts its own slide to the dish from that point.
+        /// Foods already sliding keep their own timing.
+        /// </summary>
+        void QueueForDish(GameObject foodTouched)
+        {
+            Rigidbody2D body = foodTouched.GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.isKinematic = true;
+
+            DishSlide slide = new DishSlide();
+            slide.Food = foodTouched;
+            slide.Body = body;
+            slide.From = foodTouched.transform.localPosition;
+            slide.StartTime = Time.timeSinceLevelLoad;
+            dishSlides.Add(slide);
         }
 
         /// <summary>
@@ -250,18 +322,41 @@
 
         void FoodToDish()
         {
-            for (int i = 0; i < foodToAdjust.Count; i++)
-            {
-                // The Lerp factor is the seconds since startTime, and Unity clamps it at 1. So
-                // once a full second has passed, the position equals the dish exactly, the
-                // equality check passes, and the body becomes dynamic again.
-                foodToAdjust[i].transform.localPosition = Vector3.Lerp(foodToAdjust[i].transform.localPosition, new Vector3(dishPosition.x, dishPosition.y, foodToAdjust[i].transform.localPosition.z), Time.timeSinceLevelLoad - startTime);
-                if ((Vector2)foodToAdjust[i].transform.localPosition == dishPosition)
-                {
-                    foodToAdjust[i].GetComponent<Rigidbody2D>().isKinematic = false;
-                    foodToAdjust.RemoveAt(i);
-                }
-            }
+            // Walk backwards so removing a finished slide does not skip the next one this frame.
+            for (int i = dishSlides.Count - 1; i >= 0; i--)
+            {
+                DishSlide slide = dishSlides[i];
+                Transform foodTransform = slide.Food.transform;
+
+                // The position depends only on this food's own elapsed fraction, eased out so it
+                // moves quickly at first and settles onto the dish. The z is kept as it is.
+                float progress = SlideProgress(slide);
+                float eased = 1f - (1f - progress) * (1f - progress);
+                Vector2 position = Vector2.Lerp(slide.From, dishPosition, eased);
+                foodTransform.localPosition = new Vector3(position.x, position.y, foodTransform.localPosition.z);
+
+                // Once the slide is complete the food sits exactly on the dish and the body
+                // becomes dynamic again.
+                if (progress >= 1f)
+                {
+                    slide.Body.isKinematic = false;
+                    dishSlides.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the slide completed for this food, from 0 to 1, measured from its own
+        /// start time over dishSlideDuration.
+        /// </summary>
+        float SlideProgress(DishSlide slide)
+        {
+            if (dishSlideDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.timeSinceLevelLoad - slide.StartTime) / dishSlideDuration);
         }
     }
 }
